When the sensor type is edited to one whose unit family differs from the current unit, the method replaces the unit in item 629 and in UNITS_INDEX of item 192. It writes the default range limits only when dataset_state is 0. In every other state the old limits stay behind in the new unit. For example, after switching from a type 104 sensor (limits 10 to 400 in unit 1281) to a Pt RTD, the range would read 10 to 400 °C. Whenever the unit has to be replaced, the range should follow it, whatever dataset_state is.

The method reads dataset_state, the sensor type from item 635 and the current unit from item 629. It then corrects the unit when it does not fit the new sensor type. Temperature types accept 1000, 1001, 1002, 1003 and 1342, and anything else is forced to 1001. Types 104 and 65528 force 1281, and type 103 forces 1243. The forced code goes to item 629 and to UNITS_INDEX of item 192, always as a pair. Further down, the default range limits for the sensor type are written to EU_0 and EU_100 of item 192, but only inside "if( dataset_state == 0 )". The comment says plainly that a nonzero dataset_state leaves the existing limits untouched.

Those two decisions are made independently, and that is the gap. Keeping the user's limits is right when the unit did not change. When the unit did change, the stored numbers were written for a different unit, and possibly for a different physical quantity. Take a device that had a type 104 sensor with limits 10 and 400 under unit 1281. The type is then edited to 128 while dataset_state is 1. Today the unit becomes 1001, EU_0 and EU_100 stay at 10 and 400, and send_on_exit pushes that to the device. The result is a range that claims 10 to 400 °C for a Pt100. The opposite move, from 128 to 103, behaves the same way: the temperature limits survive under unit 1243.

The outcome I want is narrow. If the unit-correction switch actually replaces the unit, the range switch runs as it does for dataset_state 0. If the unit is kept, nothing changes from today. So I keep a bool, unit_replaced, that starts false and is set in each branch that forces a new unit because the old one did not fit. The range block's condition becomes "( dataset_state == 0 ) || unit_replaced". The comment above that condition has to be mended, since it would otherwise still claim the limits are never touched for a nonzero state.

Four branches force a unit: the default of the first temperature group, the default of the second temperature group (which also sets item 636 to 3), the 104/65528 branch, and the 103 branch. Each of them repeats the same two put_unsigned_value calls, one for item 629 and one for UNITS_INDEX. Now each branch also has to record the replacement, so I want one place that owns the pairing. I add a small helper, put_sensor_unit, next to put_celsius_range. It writes item 629 and then UNITS_INDEX and returns the status of the second write. That matches what rc ends up holding today, because the second assignment overwrites the first. Each of the four branches then calls it, updates s_unit to the forced code, and sets unit_replaced.

Type 127 also rewrites the unit, unconditionally. I leave that case as it is. The range switch has no case for 127, so setting the flag there would change nothing. Its comment about rewriting even matching values stays true.

Updating s_unit is not strictly needed for today's numbers. The temperature branches force 1001, and celsius_in_unit returns its input unchanged for 1001. It does the same for any stale non-temperature code such as 1281, because that code also falls into the default. The 104, 65528 and 103 range cases write their limits without conversion at all. So the written values are identical with or without the assignment. I still want it, because the range block should convert into the unit that was actually written to item 629, not the one read before the correction. If someone later forces a code other than 1001, the conversion will then be right without anyone remembering this coupling.

A simpler idea would be to drop the dataset_state test from the range block altogether. That would throw away limits the user deliberately configured, even when the unit is unchanged, and the existing comment shows this is intended behaviour. Another option is to compare the unit read before the switch with a second read of item 629 afterwards. That adds a device access just to recover a fact the switch already knows, and it would miss a replacement where the same code happened to be present. Setting the flag at the point of replacement is the most direct way.

Here are two examples, both with dataset_state 1 and sensor type 128. With s_unit 1281, today the unit becomes 1001 and EU_0/EU_100 keep whatever they held, for instance 10 and 400. With the change, the unit becomes 1001 and the limits become -200 and 850, sent together with everything else. With s_unit 1002, no replacement happens, so the limits stay untouched both before and after the change. With dataset_state 0 and s_unit 1002, both versions write -328 and 1562, since -200·1.8+32 is -328 and 850·1.8+32 is 1562.

There are a few edge cases. Type 133 may have its unit replaced, but its range case is empty, so nothing more is written. Types 65531, 65533 and 65532 also write items 659/660 or 661 to 666 inside the range block. When their unit is replaced those now get their defaults too. That is consistent, because 659/660 and 665/666 are unit-converted limits just like EU_0 and EU_100. Types 104, 65528 and 103 write item 603 as well when they force their unit, which keeps 603 aligned with item 629. A dataset_state other than 0 or 1 still saves without sending, but it now writes limits when the unit was replaced. The closing comment before save_on_exit says such a state saves without writing range limits, so it has to be corrected. The top comment about what dataset_state decides needs the same correction.

Order of writes is preserved. The unit pair is still written item 629 first, then UNITS_INDEX, and item 636 still follows the pair in the second group. The range block still comes after the assignment check and before the value-type clearing, so nothing downstream sees a different sequence.

A test should pin down four things. First, dataset_state 1 with a unit of 1281 and type 128 produces EU_0 -200 and EU_100 850 and still sends. Second, dataset_state 1 with an accepted unit such as 1002 leaves EU_0 and EU_100 unwritten. Third, dataset_state 2 with type 103 and an old unit of 1001 writes -20, 100 and item 603 as 1243, saves, and does not send. Fourth, type 127 with dataset_state 1 writes no range limits.

@@ -51,6 +51,16 @@
 			return put_float_value(context, __ddc__item_id(192), __ddc__member_id(eUsedMemberIds.EU_100), celsius_in_unit(high, s_unit));
 		}
 
+		/// <summary>
+		/// Writes the given unit code to item 629 and then to UNITS_INDEX of item 192, so both always
+		/// carry the same code. Only the status of the second write is returned to the caller.
+		/// </summary>
+		private static int put_sensor_unit(CDDMethodContext context, uint unit)
+		{
+			put_unsigned_value(context, __ddc__item_id(629), 0u /* no sub member */, unit);
+			return put_unsigned_value(context, __ddc__item_id(192), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), unit);
+		}
+
 		internal static void DDMethod_attrIdx_sensor_transducer_2_0_METHOD13_method_post_edit_sensor_type_cil_method_definition_attr(CAttributeComputation me, Types.eAttributeIdx attr, eOnOfflineIdx OnOffl)
 		{
 			CProducerConsumer pc = (CProducerConsumer)me;
@@ -70,12 +80,16 @@
 		byte dataset_state = 0;
 		
 		// dataset_state is read first because it decides two things later: whether range limits are
-		// written (only when it is 0) and whether changes are sent (only when it is 1).
+		// written (when it is 0, or whenever the unit gets replaced) and whether changes are sent
+		// (only when it is 1).
 		rc = get_unsigned_value(context, __ddc__item_id(1697), 0u /* no sub member */, ref dataset_state);
 		rc = get_unsigned_value(context, __ddc__item_id(635), 0u /* no sub member */, ref r_sensor_type);
 		rc = get_unsigned_value(context, __ddc__item_id(629), 0u /* no sub member */, ref s_unit);
 		// Corrects the unit for the new sensor type. Item 629 and UNITS_INDEX of item 192 are
 		// always written with the same code. Sensor types not listed here keep their unit.
+		// When a unit that does not fit is replaced, s_unit follows the new code and the
+		// replacement is remembered, so that the range limits below are rewritten in that unit.
+		bool unit_replaced = false;
 		switch( r_sensor_type )
 		{
 		 case 128:
@@ -104,8 +118,9 @@
 		 case 1342:
 		;break;
 		 default:
-		rc = put_unsigned_value(context, __ddc__item_id(629), 0u /* no sub member */, 1001u /* InOut put variable */);
-		rc = put_unsigned_value(context, __ddc__item_id(192), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), 1001u /* InOut put variable */);
+		rc = put_sensor_unit(context, 1001u);
+		s_unit = 1001u;
+		unit_replaced = true;
 		;break;
 		}
 		;break;
@@ -132,9 +147,10 @@
 		 case 1342:
 		;break;
 		 default:
-		rc = put_unsigned_value(context, __ddc__item_id(629), 0u /* no sub member */, 1001u /* InOut put variable */);
-		rc = put_unsigned_value(context, __ddc__item_id(192), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), 1001u /* InOut put variable */);
+		rc = put_sensor_unit(context, 1001u);
 		rc = put_unsigned_value(context, __ddc__item_id(636), 0u /* no sub member */, 3u /* InOut put variable */);
+		s_unit = 1001u;
+		unit_replaced = true;
 		;break;
 		}
 		;break;
@@ -142,16 +158,18 @@
 		 case 65528:
 		if( s_unit != 1281 )
 		{
-		rc = put_unsigned_value(context, __ddc__item_id(629), 0u /* no sub member */, 1281u /* InOut put variable */);
-		rc = put_unsigned_value(context, __ddc__item_id(192), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), 1281u /* InOut put variable */);
+		rc = put_sensor_unit(context, 1281u);
+		s_unit = 1281u;
+		unit_replaced = true;
 		}
 		;break;
 		 case 103:
 		if( s_unit != 1243 )
 		{
-		rc = put_unsigned_value(context, __ddc__item_id(629), 0u /* no sub member */, 1243u /* InOut put variable */);
-		rc = put_unsigned_value(context, __ddc__item_id(192), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), 1243u /* InOut put variable */);
+		rc = put_sensor_unit(context, 1243u);
 		rc = put_unsigned_value(context, __ddc__item_id(636), 0u /* no sub member */, 3u /* InOut put variable */);
+		s_unit = 1243u;
+		unit_replaced = true;
 		}
 		;break;
 		 // Type 127 rewrites the unit and item 636 unconditionally, even when they already match.
@@ -266,8 +284,10 @@
 		}
 		}
 
-		// When dataset_state is nonzero, the existing range limits are left untouched.
-		if( dataset_state == 0 )
+		// When dataset_state is nonzero, the existing range limits are left untouched, unless the
+		// unit had to be replaced above: limits kept from the previous sensor would then be read
+		// in a unit they were never meant for, so the defaults for the new type are written.
+		if( ( dataset_state == 0 ) || unit_replaced )
 		{
 		switch( r_sensor_type )
 		{
@@ -414,7 +434,7 @@
 		if( ( s_tertiary_value == 8 ) || ( s_tertiary_value == 16 ) ) put_unsigned_value(context, __ddc__item_id(728), 0u /* no sub member */, 0u);
 		}
 		// Saving happens on every path that does not throw. A dataset_state other than 0 or 1 therefore
-		// saves without writing range limits and without sending.
+		// saves without sending, and writes range limits only when the unit was replaced.
 		save_on_exit(context);
 		if( dataset_state == 1 ) send_on_exit(context);
 	}
